Encoded text always comes out as one unbroken line, which is awkward in mails and config files with limited line width, and Decode has no allowance for line breaks. Let callers ask for output broken at a chosen line length, and have Decode accept such text.

Encode hands back "$" followed by the hex of the whole message as a single string, so the line grows with the plaintext and a caller who needs a narrow column has to cut it up. The trouble then shows on the way back. Decode drops a leading "$" and goes straight to the parity test on encodeddata.Length, where a line break counts as if it were a hex digit. Whether the text is refused there or reaches ECryptoHelper.HexToData with breaks inside depends only on how many extra characters it picked up.

I add a four-argument Encode that takes a line length, calls the existing one and wraps its result, instead of putting an optional parameter on the present method. The three-argument signature and its single-line output stay exactly as they are, and the message bytes are the same in kind, since only the text around them is laid out differently. The break is a plain "\n" rather than the platform's newline, so the output does not vary by machine. Decode removes both "\r" and "\n", because a file or mail program may well turn one into the other. It does so just ahead of the parity test, which then counts the digits alone.

Take a 40-byte message: 80 hex digits, 81 characters with the "$". Wrapped at 64 it becomes lines of 64 and 17 characters. Under the present lines Decode is left with 81 characters once the "$" is gone, finds the length odd and returns false. With the new line it is back to 80 and carries on as for unwrapped text. Wrapped at 30 there are two breaks, so 82 characters pass the parity test today and the breaks go on to HexToData; how that treats them would have to be checked, but afterwards it no longer receives them.

A line length below 1 makes no sense, so the new method returns false and leaves encodeddata untouched. Text that already fits on one line gets no break, and none is ever added at the end. The "$" is still looked for at the very first character, so a break in front of it is not catered for; Encode never produces one. Spaces and tabs are not dropped either. Tests should pin a round trip at lengths 1, 30 and 64, the same with "\r\n" breaks, a length equal to the full text giving no break, and 0 giving false.

@@ -115,6 +115,28 @@
             return true;
         }
 
+        // Encodes as above, but breaks the text into lines of at most linelength characters. The
+        // "$" counts towards the first line, and no break follows the last one.
+        public static bool Encode(string plaintext, string password, int linelength, ref string encodeddata)
+        {
+            if (linelength < 1)
+                return false;
+
+            if (!Encode(plaintext, password, ref encodeddata))
+                return false;
+
+            StringBuilder wrapped = new StringBuilder();
+            for (int i = 0; i < encodeddata.Length; i += linelength)
+            {
+                if (i > 0)
+                    wrapped.Append('\n');
+                wrapped.Append(encodeddata, i, Math.Min(linelength, encodeddata.Length - i));
+            }
+            encodeddata = wrapped.ToString();
+
+            return true;
+        }
+
         public static bool Decode(string encodeddata, string password, ref string plaintext)
         {
             UTF8Encoding utf = new UTF8Encoding();
@@ -130,6 +152,9 @@
             {
                 encodeddata = encodeddata.Substring(1);
             }
+
+            // Line breaks only lay out the text, so they go before the digits are counted.
+            encodeddata = encodeddata.Replace("\r", "").Replace("\n", "");
 
             if ((encodeddata.Length % 2) != 0)
                 return false;
